When a player's fam icon key does not match anything usable in FamIconLibrary, the nameplate quietly shows the fam name with no icon. Nothing is logged, so a typo in an icon key or an entry with no frames goes unnoticed. Missing icons should produce one clear warning per bad key, with enough context to find the fam and the character.

Today Refresh looks up the icon with FamIconLibrary.Get using the synced famIcon value and stores the result in _entry. It then computes showIcon as "_entry is not null and _entry.FirstFrame is not null" and switches the icon object on or off to match. When showIcon is false the label still appears with just the fam name, and nothing records why. Two different faults end up looking the same: the key is not in the library at all, or the library has an entry for it with no first frame. Neither leaves a trace, and Update then skips animation because _entry is null or the icon object is inactive.

I want a warning that separates those two causes and names the key, the famId, the fam name and the character's GameObject. It passes the component as the log context so clicking it in the console selects the character. Refresh runs on every change to famName, famIcon and famId, and again on every SetHiddenByTitle call. A plain warning in Refresh would therefore repeat for the same broken key whenever a title toggles or the name changes. I will keep the last reported key in a private field and warn only when the failing key differs from it. The field is cleared once a key resolves with a first frame, so a key that later breaks again is reported again. I put the check in Refresh rather than in Update. Update only runs animation for animated entries that already have an active icon, so it never sees the failure case.

An empty famIcon is probably the normal state for a fam that has not picked an icon, so an empty or null key hides the icon silently as it does now. The check sits after the `_iconImage != null` block rather than inside it, so it works even if the image was never built. The check is placed after the `!hasFam` early return, so a character with no fam never logs anything. Visibility, the chosen sprite, _entry and _lastSprite all behave as before, and only log output is added. Callers that read `_famText.text` still get the fam name.

Example: a player with famId 5, famName "Rong" and famIcon "dragon_gold", where "dragon_gold" is not in the library. Today the label shows "Rong" with no icon and nothing is logged. After the change the same label appears, and one warning says the icon 'dragon_gold' is not in FamIconLibrary, along with famId=5, the fam name and the character name. If the name then changes to "Rong2", Refresh runs again with the same key and logs nothing more. With famIcon set to "" there is no warning under either version.

A test should check four things. A missing key produces exactly one warning across repeated Refresh calls. An entry without frames produces the "no frames" wording. An empty key produces no warning. Switching to a valid key and then back to the broken one warns again.

@@ -54,6 +54,11 @@
     /// changes.
     /// </summary>
     private Sprite _lastSprite;
+    /// <summary>
+    /// Icon key last reported as unusable, so Refresh warns once per key instead of on every
+    /// fam or title change. Cleared when a key resolves to a usable first frame.
+    /// </summary>
+    private string _warnedIconKey;
 
     /// <summary>
     /// Guards Refresh and ApplyLayout from running before BuildUI has created the objects.
@@ -158,6 +163,23 @@
             bool showIcon = _entry != null && _entry.FirstFrame != null;
             _iconImage.gameObject.SetActive(showIcon);
             if (showIcon) _iconImage.sprite = _entry.FirstFrame;
+        }
+
+        // Report a key that yields no icon; an empty key means no icon was chosen, so stay quiet.
+        string iconKey = _fam.famIcon.Value;
+        if (_entry != null && _entry.FirstFrame != null)
+        {
+            _warnedIconKey = null;
+        }
+        else if (!string.IsNullOrEmpty(iconKey) && iconKey != _warnedIconKey)
+        {
+            _warnedIconKey = iconKey;
+            string reason = _entry == null
+                ? "không có trong FamIconLibrary"
+                : "không có khung hình nào";
+            Debug.LogWarning($"[FamNameplate] Icon fam '{iconKey}' {reason} " +
+                             $"(famId={_fam.famId.Value}, fam '{_fam.famName.Value}', nhân vật '{gameObject.name}'). " +
+                             "Nhãn fam sẽ hiện không có icon.", this);
         }
     }
 
